The insert-or-update and fetch-or-create helpers for dictionaries hide part of what they did. Overwriting a value loses the old one. The variant with an update factory returns the old value or the new entry's value without saying which, and never gives the computed result. The fetch-or-create helpers do not say whether the value was just created. Callers have to do extra lookups around each call to find out.

Let a caller learn these facts from the call itself: added or already there, what was replaced, what is now stored. Existing calls must compile and return exactly what they do today.

These helpers exist so that a caller can do a lookup and a write in one call. Each of them knows, at the moment it branches, whether the key was present, and most of them drop that knowledge or pass on only part of it. A caller who needs the rest has to query the dictionary again around the call, which brings back the very steps the helper is meant to fold away.

The plain AddOrUpdate is the mildest case. It asks ContainsKey and then writes through the indexer when the key exists, so the overwritten value is never read at all. With "a" mapped to 5, AddOrUpdate("a", 7) leaves 7 in the dictionary and the 5 is gone. Code that must dispose of or compare the replaced value has to fetch it before calling.

The variant with updateValueFactory is more awkward. For an existing key it returns the old value, and for a new key it sets prevValue to value and returns that. The two outcomes share one return channel and can look identical. Take value 1 and the factory (k, v) => v + 1. If the key is missing, 1 is stored and 1 is returned. If the key already holds 1, then 2 is stored and 1 is returned. The caller sees 1 both times and cannot tell which happened or what the dictionary now contains.

Both GetValueWithCreate helpers have the same blind spot. They return returnValue whether it came from the lookup or was built a moment earlier. Someone who wants to do first-time work on a fresh instance, such as subscribing to it, has to test for the key first. For the variant taking createStrategy there is a workaround, setting a captured flag inside the delegate, but that is clumsy, and the variant relying on the new() constraint offers no hook at all.

The obvious repair of changing what the existing methods return is out of the question. Returning the stored value from the factory variant would read better, but any caller relying on the old value would silently get a different result with no compiler complaint. So the present signatures and results stay, and the extra facts arrive through additional overloads that carry out parameters.

Out parameters suit this for a concrete reason: overload resolution. An argument must be written with out to match an out parameter, so no call that compiles today can drift to one of the new forms or become ambiguous with it. An overload taking another delegate shape would be riskier; an anonymous method without a parameter list, for instance, could match two delegate types at once. A small result type would also work, but it adds a public type for two or three values, and this code already leans on out variables with TryGetValue.

For the plain AddOrUpdate the new form keeps the bool result and adds previousValue. Filling it costs no extra lookup, because TryGetValue takes the place of ContainsKey: one query answers both questions. In the example above the call returns false and previousValue is 5. When the key is missing it returns true and previousValue is the default of TValue, which is what the TryGetValue contract of IDictionary promises on a miss.

The factory variant gets a form that returns the same kind of bool and hands out both previousValue and storedValue. The two cases that look alike today separate cleanly. With int values, the missing key gives true, previousValue 0 and storedValue 1; the key holding 1 gives false, previousValue 1 and storedValue 2. I want the bool as well as the two values because a default in previousValue proves nothing by itself: a dictionary may legitimately hold 0 or null.

The older factory method then becomes a thin wrapper: if the key was added it returns value, otherwise previousValue. That is the result it gives now, including 5 returned and 6 stored for the example in its comment. That comment describes the wrapper's behaviour rather than the fuller method's, so it belongs in the wrapper, and the body needs its own short remark on storedValue.

For GetValueWithCreate a single created flag is enough, since the value itself is already the return. It is the negation of the lookup, computed once and then used as the branch condition, so the flag and the branch cannot disagree. A first call for a key yields created true and the new instance; a second call yields false and the same instance. The older forms pass a discard and return whatever the fuller form returns.

I prefer the old methods delegating to the new ones over keeping two bodies per helper. Duplicate bodies would have to be kept in step by hand. The null checks sit in the fuller methods, where source and the delegate parameters keep their names, so a null argument still produces ArgumentNullException with the same parameter name. Calling an extension method on a null source is legal, so the wrappers need no check of their own.

Exceptions deserve a thought. If updateValueFactory throws, nothing has been written yet, because its result goes into storedValue before the indexer assignment; today the right-hand side is likewise evaluated before the setter runs. If createStrategy throws, nothing is added, although the caller's created variable may already be true. That is normal for out arguments of a call that did not return, and I see no reason to guard against it. Nor does any of this make the helpers atomic: the lookup and the write remain separate steps, and the reported outcome describes this call's own lookup only.

On the calling side, BackgroundTaskManager uses the class name with explicit type arguments for TryGetValue, passing null as the default, and for RemoveWhere. No new overload uses either name, so those calls resolve as before. The class is partial, so it still has to be checked that no other part already declares one of these signatures; that would surface as a compile error rather than as a wrong result.

Tests should pin the pair that is indistinguishable today, value 1 against a missing key and against a stored 1, checking the bool, both out values and the dictionary's content. They should also cover an existing entry whose value is null, to show that the bool and not previousValue decides, and both creating helpers called twice on one key, with createStrategy run once and created going from true to false. Finally, each older form needs an assertion on its present result, above all the factory variant returning 5 while 6 is stored, since that is the easiest behaviour to change by accident.

@@ -3,6 +3,9 @@
  * default, and copy entries in one call. All of them reject a null dictionary with
  * ArgumentNullException. None takes a lock, so each lookup and the write that follows it are
  * separate steps.
+ *
+ * The insert-or-update and fetch-or-create helpers also have overloads with out parameters that
+ * report the outcome of the call: whether the entry is new, what it replaced and what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +16,23 @@
     {
         public static bool AddOrUpdate<TKey, TValue>(this IDictionary<TKey, TValue> source, TKey key, TValue value)
         {
+            return source.AddOrUpdate(key, value, out _);
+        }
+
+        /// <summary>
+        /// Stores value under key and hands back the value it replaced. Returns true when the key was
+        /// newly added, in which case previousValue is the default of TValue.
+        /// </summary>
+        public static bool AddOrUpdate<TKey, TValue>(this IDictionary<TKey, TValue> source, TKey key, TValue value,
+            out TValue previousValue)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException(nameof(source));
             }
 
-            var exists = source.ContainsKey(key);
+            // One lookup answers both whether the key exists and what is about to be replaced.
+            var exists = source.TryGetValue(key, out previousValue);
             if (exists)
             {
                 source[key] = value;
@@ -36,6 +50,21 @@
         public static TValue AddOrUpdate<TKey, TValue>(this IDictionary<TKey, TValue> source, TKey key, TValue value,
             Func<TKey, TValue, TValue> updateValueFactory)
         {
+            // On an existing key the factory computes the stored value from the old one, yet the
+            // old value is returned; with 5 stored and (k, v) => v + 1, 6 is stored and 5
+            // returned, while a new key stores and returns value.
+            var added = source.AddOrUpdate(key, value, updateValueFactory, out var previousValue, out _);
+            return added ? value : previousValue;
+        }
+
+        /// <summary>
+        /// Adds value under a new key, or replaces an existing value with the result of
+        /// updateValueFactory. Returns true when the key was newly added, in which case
+        /// previousValue is the default of TValue. storedValue is what the dictionary now holds.
+        /// </summary>
+        public static bool AddOrUpdate<TKey, TValue>(this IDictionary<TKey, TValue> source, TKey key, TValue value,
+            Func<TKey, TValue, TValue> updateValueFactory, out TValue previousValue, out TValue storedValue)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException(nameof(source));
@@ -46,23 +75,34 @@
                 throw new ArgumentNullException(nameof(updateValueFactory));
             }
 
-            // On an existing key the factory computes the stored value from the old one, yet the
-            // old value is returned; with 5 stored and (k, v) => v + 1, 6 is stored and 5
-            // returned, while a new key stores and returns value.
-            if (source.TryGetValue(key, out var prevValue))
+            // The factory runs before the write, so nothing is stored when it throws.
+            var exists = source.TryGetValue(key, out previousValue);
+            if (exists)
             {
-                source[key] = updateValueFactory(key, prevValue);
+                storedValue = updateValueFactory(key, previousValue);
+                source[key] = storedValue;
             }
             else
             {
-                source.Add(key, value);
-                prevValue = value;
+                storedValue = value;
+                source.Add(key, storedValue);
             }
 
-            return prevValue;
+            return !exists;
         }
 
         public static TValue GetValueWithCreate<TKey, TValue>(this IDictionary<TKey, TValue> source, TKey key)
+            where TValue : new()
+        {
+            return source.GetValueWithCreate(key, out _);
+        }
+
+        /// <summary>
+        /// Returns the value under key, adding a new instance when the key is missing. created is
+        /// true when this call added the instance and false when the key was already there.
+        /// </summary>
+        public static TValue GetValueWithCreate<TKey, TValue>(this IDictionary<TKey, TValue> source, TKey key,
+            out bool created)
             where TValue : new()
         {
             if (source == null)
@@ -72,7 +112,8 @@
 
             // The new instance is created only on a miss, and that same instance is stored and
             // returned, so later calls get the same object back.
-            if (!source.TryGetValue(key, out var returnValue))
+            created = !source.TryGetValue(key, out var returnValue);
+            if (created)
             {
                 returnValue = new TValue();
                 source.Add(key, returnValue);
@@ -84,6 +125,16 @@
         public static TValue GetValueWithCreate<TKey, TValue>(this IDictionary<TKey, TValue> source, TKey key,
             Func<TValue> createStrategy)
         {
+            return source.GetValueWithCreate(key, createStrategy, out _);
+        }
+
+        /// <summary>
+        /// Returns the value under key, adding the result of createStrategy when the key is missing.
+        /// created is true when this call added the value and false when the key was already there.
+        /// </summary>
+        public static TValue GetValueWithCreate<TKey, TValue>(this IDictionary<TKey, TValue> source, TKey key,
+            Func<TValue> createStrategy, out bool created)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException(nameof(source));
@@ -94,7 +145,8 @@
                 throw new ArgumentNullException(nameof(createStrategy));
             }
 
-            if (!source.TryGetValue(key, out var returnValue))
+            created = !source.TryGetValue(key, out var returnValue);
+            if (created)
             {
                 // createStrategy runs only when the key is missing, so its cost and side effects
                 // are paid once per key.
